The dojo's upgrade buttons are found one way when they are built and another way when their states are refreshed. Building searches the created object and its children for the button component, while refreshing only checks the object itself. Both should reach the same component by the same rule, so that a prefab with the button on a child still refreshes correctly. The loop that builds the buttons should also be easier to read.

LoadAllUpgradeLists does a lot inside one loop body. It instantiates the prefab, parents it under upgradeListContent, places it at x = 120 + 185j, y = -100, and resets its scale. It then looks up the UpgradeButton with GetComponentInChildren and appends the object to upgradeButtons. Next it sets Index and attaches the three managers. Only after all that does it read the row's columns. RefreshButtonStates walks the same upgradeButtons list but calls GetComponent<UpgradeButton>(), which only looks at the root object. If the prefab keeps its UpgradeButton on a child, creation works, but refresh passes null into UpdateButtonState. That fails as soon as it reads btn.UpgradeType. Refresh runs from NinjasUI and after every upgrade activation in UpgradeButton, so the two lookups should agree.

I want one private lookup that both paths go through. It should search the object and its children, because that is the wider of the two existing rules and the one creation already relies on. It will pass includeInactive as true. A refresh can run while a button, or the object holding it, is switched off: LevelManager iterates these objects, and the plain overload skips inactive objects. Checking the root first matches GetComponent whenever the component sits on the root. I also move the creation and wiring steps into a helper that takes the row index and returns the UpgradeButton. The loop then reads as "create, fill from row, pick icon, update state, activate". The loop still needs the GameObject for its final SetActive(true), so the helper hands it back through an out parameter. Re-fetching it from upgradeButtons by position would be wrong, because repeated loads keep appending and the list index no longer equals j.

I considered keeping a parallel list of UpgradeButton components. I rejected it because upgradeButtons is a public List<GameObject> that LevelManager and MissionsManager read directly. A second list would have to stay in step with the first, and it adds state without removing the lookup disagreement at its source.

Nothing observable to callers changes. The object is still added to upgradeButtons before the row is read. Names and descriptions are still appended to DialogueUI in row order. The button is still activated last. For row j = 2, the helper still places the object at (490, -100, 0) and sets Index to 2. The only behavioural difference shows up in refresh. Take a prefab whose UpgradeButton lives on a child. Today GetComponent returns null and UpdateButtonState throws on the first button. With the shared lookup it finds the child's component and applies the same active/purchased/locked/unpurchased rules as at creation. The placement comment moves into the helper, restated in terms of its index parameter so it stays true.

A test should build from a prefab whose UpgradeButton sits on a child object and call RefreshButtonStates. It should check that every button gets a state and that the active upgrade's button ends up in ActiveState with IsPurchased set. A second check should call LoadAllUpgradeLists twice with a four-row list. It should confirm that upgradeButtons holds eight objects and that each button's Index matches its row within its own load.

@@ -69,18 +69,8 @@
 		for (int j = 0; j < upgradeList.Count; j++)
 		{
 			var eachRow = upgradeList[j];
-			var buttonObj = Instantiate(upgradeButtonPrefab);
-			buttonObj.transform.SetParent(upgradeListContent.transform);
-			// Row j sits at x = 120 + 185j, so the third row (j = 2) is at 490.
-			buttonObj.transform.localPosition = new Vector3(120 + (j * spacing), -100, 0);
-			buttonObj.transform.localScale = new Vector3(1, 1, 1);
-			UpgradeButton button = (UpgradeButton) buttonObj.GetComponentInChildren(typeof(UpgradeButton));
-			upgradeButtons.Add(buttonObj);
-
-			button.Index = j;
-			button.AttachUpgradesManager(this);
-			button.AttachCoinsManager(coinsManager);
-			button.AttachNinjasUI(ninjasUI);
+			GameObject buttonObj;
+			UpgradeButton button = CreateUpgradeButton(j, out buttonObj);
 
 			// Names and descriptions are appended in row order, so entry j in each list belongs to
 			// the button with Index j.
@@ -138,11 +128,35 @@
 		}
 	}
 
+	private UpgradeButton CreateUpgradeButton(int index, out GameObject buttonObj)
+	{
+		buttonObj = Instantiate(upgradeButtonPrefab);
+		buttonObj.transform.SetParent(upgradeListContent.transform);
+		// Row index sits at x = 120 + 185 * index, so the third row (index 2) is at 490.
+		buttonObj.transform.localPosition = new Vector3(120 + (index * spacing), -100, 0);
+		buttonObj.transform.localScale = new Vector3(1, 1, 1);
+		upgradeButtons.Add(buttonObj);
+
+		UpgradeButton button = GetUpgradeButton(buttonObj);
+		button.Index = index;
+		button.AttachUpgradesManager(this);
+		button.AttachCoinsManager(coinsManager);
+		button.AttachNinjasUI(ninjasUI);
+		return button;
+	}
+
+	// The UpgradeButton may sit on the created object or on one of its children, active or not;
+	// creation and refresh both look it up here so they always find the same component.
+	private UpgradeButton GetUpgradeButton(GameObject buttonObj)
+	{
+		return (UpgradeButton) buttonObj.GetComponentInChildren(typeof(UpgradeButton), true);
+	}
+
 	public void RefreshButtonStates()
 	{
 		for (int i = 0; i < upgradeButtons.Count; i++)
 		{
-			UpdateButtonState(upgradeButtons[i].GetComponent<UpgradeButton>());
+			UpdateButtonState(GetUpgradeButton(upgradeButtons[i]));
 		}
 	}
 
